The job tests repeat the same setup step by step in many places. Five tests launch the player and open the Easy level with the same two lines, and two of them also switch the page to the marker first. Two tests hold a tile, wait a second and check that a tip panel shows. The language test sets both cultures and launches twice, and the logo sprite lookup is written out in full twice. Each test should state its setup in one readable line, so the steps cannot drift apart between tests. Every check must stay as it is.

This test class drives the game through its scenes, and most tests begin with the same short sequence. The tests for solving a level, resuming an unfinished one, using a hint, reshuffling and the post-win ads each call LaunchPlayer and then OpenLevel ("Easy") on two consecutive lines. Two of those tests, the hint test and the ad test, also set Web.Body = Marker beforehand, because the tenth-hint report and the interstitial both need the game to be online. That makes five copies of one two-line opening, and two of them carry a third line with an ordering nobody has written down.

The tutorial test and the hint test each hold a tile the same way. They call Do with the tile name followed by " OnPress true", then Do ("wait 1"), then assert that Scale of a panel is above zero. Only the tile ("32" or "13") and the panel ("TutTipPanel" or "TipPanel") differ. These three lines are the game's long-press gesture. If the hold time or the way the panel appears ever changes, both copies have to change together, and nothing in the file connects them.

The language theory sets CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture together on one line and calls Launch (), and it does this twice: once for "en-US" and once for the culture under test. The pair is one idea, starting the game on a phone in a given language, but it takes four lines. The same theory reads GameObject.Find ("logo").GetComponent<UISprite> ().spriteName, and the first test in the file reads exactly the same chain. Both ask the same question: which sprite is on the logo.

I want each of these to become one named step in this class, with the tests calling the steps. I am keeping the helpers in this class and not moving them to GameTest. They describe this file's jobs (the Easy level, the tip hold, the phone language), and the base class probably serves other test files that do not share them. The one name another file uses from here is Marker, and I leave it alone. The helpers are private, like any member without a modifier, so no other test can start depending on them.

For the level opening I am adding a method that calls LaunchPlayer and then OpenLevel ("Easy"). It takes an optional flag, off by default, that sets Web.Body to Marker first. I considered passing the page text itself. The file only ever opens a level either offline on GameTest's default page or online on the marker, though, so a flag reads better at the call site ("true" next to a comment that says ads need the marker page). It also avoids repeating the constant. The internet-check theory does need arbitrary pages, but it does not open a level, so it keeps setting Web.Body itself.

In the hint test the order changes slightly. Today Web.Body is set first, then Money and TipsUsed, then the launch. With the helper, Money and TipsUsed are set first, and the helper sets Web.Body just before LaunchPlayer. Both are plain stored state read at launch, so the game sees the same three values either way. The test then pays 20 from 25, leaves 5, turns tile "13" to 180 and expects AchTips to be 2, exactly as before. Its comment says the report needs the marker page. I am extending that comment to say the level is therefore opened online, because the Web.Body line that made this visible is no longer in the test body.

Without the flag, for example in the reshuffle test, the helper leaves Web.Body untouched. The test therefore runs on GameTest's default "<html>no marker</html>" page, offline as it does today. It records the angle of GameField [0, 2], taps it, reshuffles, and expects the angle back and the score label at "250". Nothing about that depends on the new step except that it opens the same level in the same way.

For the hold I am adding a method that takes the tile name and the panel name. It performs the press and the one-second wait, and it asserts the panel's scale is above zero. The assertion stays an assertion. It only moves inside the helper, and a failure there still fails the calling test, with the helper on the stack. With "32" and "TutTipPanel" it sends "32 OnPress true" and "wait 1" and checks TutTipPanel, the same three actions the tutorial test spells out now. The comment above the tutorial hold talks about a hold on "32" and one waited second, and that stays true.

For the language I am adding a launch method that takes a culture name. It sets both cultures to that culture and then launches. The theory becomes two calls, one with "en-US" and one with the culture parameter. The comment about the first launch saving data under en-US and the second reading it in the target culture still describes what happens. For "uk-UA", for instance, the first call leaves both cultures at en-US during the first launch, and the second leaves both at uk-UA during the second. That is the same sequence as the four lines it replaces.

For the logo I am adding a method that finds an object by name and returns its UISprite's spriteName. It sits in this class, and the existing Label helper, which comes from GameTest, does the same job for labels. The first test then asserts "connect_en" against that name for "logo", and the theory asserts its logo parameter the same way. I am not using it for the level list's current-level sprite. That sprite comes from a component already in hand on items [1], not from a name lookup, so forcing it through a find would change what the test looks at.

Some repetition I am leaving alone on purpose. PlayerPrefs.GetInt ("Money") appears in many tests. Each of those lines is a direct check on one saved key, though, and a helper there would only hide which key is read. The parallel-array lookup of the localization table is awkward, but it appears once, so it is not duplication, and I keep it as it is. Solve is already a helper. I am not folding the Game.complete check into anything, because one test asserts it and the other does not.

Every test keeps every assertion it has now, with the same expected values. Only the setup lines and the two hold sequences change shape. The tutorial still expects Money 20 and "+20" after its win. The solved level still expects 250 - 5 * taps under "1-1" and "Score", 1 coin and EasyDone 1. The resumed level still expects the turned angle and "245". The ad test still expects the interstitial line, 1 + 5 coins, the "1-1v" key and a hidden reward button. Marker keeps its name, type and value, so the other test file that sets Web.Body from it is unaffected.

Edge cases are mostly about ordering. The flag must set the page before LaunchPlayer, because the internet check runs at launch. Putting the assignment first inside the helper guarantees that for both online tests. The culture launch must set the cultures before Launch, and it sets both, as the original lines did. Setting only one would let texts and number or date formats disagree, and that disagreement is exactly what the theory exists to catch.

Nothing new needs testing: the helpers are the tests' own steps. The useful check is that the theory still passes for all six cultures. The level tests should pass offline and online as before, with the interstitial line present only in the online ad test, and absent from the launch test, which still asserts that no "[ads]" line is printed on the default page.

@@ -21,7 +21,7 @@
 		// These are the saved values a fresh install gets from its first launch.
 		Assert.Equal ("house0", PlayerPrefs.GetString ("CurrentHouse"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LastVisitCount"));
-		Assert.Equal ("connect_en", GameObject.Find ("logo").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("connect_en", SpriteName ("logo"));
 		Assert.Equal ("Do  you like the game? Rate it!", Label ("RateHeader"));
 		Assert.False (Music.Source.mute);
 		// With the default page the game is offline, and no ad line is printed.
@@ -120,9 +120,7 @@
 		StartTutorial ();
 		// A hold on "32" (row 2, column 1), then one waited second, opens the tutorial's tip
 		// panel. The tip costs nothing: money is still 0 until the win pays 20.
-		Do ("32 OnPress true");
-		Do ("wait 1");
-		Assert.True (Scale ("TutTipPanel") > 0);
+		HoldForTip ("32", "TutTipPanel");
 		Do ("Game OnUseTip");
 		Assert.False (Game.complete);
 		Tap (4, 4);
@@ -136,8 +134,7 @@
 	[Fact]
 	public void A_level_solved_by_taps_pays_its_score_and_coins_and_leads_to_the_next ()
 	{
-		LaunchPlayer ();
-		OpenLevel ("Easy");
+		PlayEasy ();
 		int taps = Solve ();
 		Assert.True (Game.complete);
 		// The score is 250 less 5 per tap, saved for the level and as the total. For example, 6
@@ -153,8 +150,7 @@
 	[Fact]
 	public void An_unfinished_level_is_saved_and_resumed ()
 	{
-		LaunchPlayer ();
-		OpenLevel ("Easy");
+		PlayEasy ();
 		Tap (0, 2);
 		int turned = Game.GameField [0, 2].Angle;
 		Do ("Game OnBack");
@@ -169,16 +165,13 @@
 	[Fact]
 	public void A_held_tile_opens_the_hint_which_sets_it_for_20_coins_and_the_tenth_is_reported_online ()
 	{
-		Web.Body = Marker;
 		// 25 coins pay the 20-coin hint and leave 5. TipsUsed 9 makes this the tenth hint. Its
-		// report needs the marker page, and on success AchTips becomes 2.
+		// report needs the marker page, so the level is opened online, and on success AchTips
+		// becomes 2.
 		PlayerPrefs.SetInt ("Money", 25);
 		PlayerPrefs.SetInt ("TipsUsed", 9);
-		LaunchPlayer ();
-		OpenLevel ("Easy");
-		Do ("13 OnPress true");
-		Do ("wait 1");
-		Assert.True (Scale ("TipPanel") > 0);
+		PlayEasy (true);
+		HoldForTip ("13", "TipPanel");
 		Do ("Game OnUseTip");
 		Assert.Equal (5, PlayerPrefs.GetInt ("Money"));
 		// The hint sets tile "13" (row 0, column 2) to 180 and marks its button as opened.
@@ -190,8 +183,7 @@
 	[Fact]
 	public void Reshuffle_brings_back_the_first_scramble_and_score ()
 	{
-		LaunchPlayer ();
-		OpenLevel ("Easy");
+		PlayEasy ();
 		int first = Game.GameField [0, 2].Angle;
 		Tap (0, 2);
 		// Reshuffle restores the angles the level first showed and resets the score to 250.
@@ -206,9 +198,7 @@
 		// Ads need the marker page. The win shows an interstitial, and the rewarded video adds 5
 		// coins to the 1 the win paid. The key "1-1v" records that the video was used, and its
 		// button is hidden.
-		Web.Body = Marker;
-		LaunchPlayer ();
-		OpenLevel ("Easy");
+		PlayEasy (true);
 		Solve ();
 		Assert.Contains ("[ads] interstitial", Printed);
 		Do ("Game GetReward");
@@ -258,16 +248,47 @@
 	{
 		// The first launch saves data under en-US, including dates. The second launch, in the
 		// target culture, must still read that data.
-		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo ("en-US");
-		Launch ();
-		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo (culture);
-		Launch ();
+		LaunchIn ("en-US");
+		LaunchIn (culture);
 		Localizations texts = GameObject.Find ("Localizations").GetComponent<Localizations> ();
 		// The table is chosen by the culture's two-letter prefix, so "uk" selects the UA table.
 		// pt-BR gets the Portuguese texts but, as the data shows, the Spanish logo.
 		var table = new[] { texts.StringsEN, texts.StringsUA, texts.StringsRU, texts.StringsPL, texts.StringsES, texts.StringsPT } [new[] { "en", "uk", "ru", "pl", "es", "pt" }.ToList ().IndexOf (culture.Substring (0, 2))];
 		Assert.Same (table, Localizations.Strings);
 		Assert.Equal (table ["rateHeader"], Label ("RateHeader"));
-		Assert.Equal (logo, GameObject.Find ("logo").GetComponent<UISprite> ().spriteName);
+		Assert.Equal (logo, SpriteName ("logo"));
+	}
+
+	/// <summary>
+	/// Launches the player and opens the Easy level. Online, every request first gets the marker
+	/// page; otherwise the page stays as GameTest serves it.
+	/// </summary>
+	void PlayEasy (bool online = false)
+	{
+		if (online)
+			Web.Body = Marker;
+		LaunchPlayer ();
+		OpenLevel ("Easy");
+	}
+
+	/// <summary>Holds a tile for the one waited second that opens a tip panel, and checks that the panel shows.</summary>
+	void HoldForTip (string tile, string panel)
+	{
+		Do (tile + " OnPress true");
+		Do ("wait 1");
+		Assert.True (Scale (panel) > 0);
+	}
+
+	/// <summary>Launches on a phone set to the given culture, for both texts and formats.</summary>
+	void LaunchIn (string culture)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo (culture);
+		Launch ();
+	}
+
+	/// <summary>The name of the sprite drawn by the object with this name.</summary>
+	string SpriteName (string name)
+	{
+		return GameObject.Find (name).GetComponent<UISprite> ().spriteName;
 	}
 }
